Reading custom defaults, as a list or by id, lets a caller pass extra query parameters next to filter and maintenanceMode. If those extras contain filter or maintenanceMode themselves, the read fails with an ArgumentException about a duplicate key and no request is sent. The value in the extras should win over the argument or its default in both reads. The query rule and the endpoint paths are also spelled out again in each method, so they can drift apart; each should have one home. Paths, route templates, parameter order and method signatures must stay as they are.

Both reads, GetAll and Get, start from the same small dictionary: filter, which defaults to "readwrite", and maintenanceMode, which defaults to false. If the caller hands in queryParameters, the two collections are joined with Concat and turned back into a dictionary with ToDictionary. That works for keys the facade does not know, such as page, and fails for the two it does know.

The cause is how ToDictionary treats duplicates. Concat simply puts the caller's pairs after the facade's own, so a repeated filter turns up twice in the sequence, and ToDictionary throws ArgumentException at the second one. The comment in GetAll already admits this. It is an awkward contract: filter and maintenanceMode are always in the dictionary, even when the caller never mentions them, so somebody who only fills in queryParameters collides with a value they did not supply.

Take GetAll with queryParameters holding filter = "readonly" and nothing else. Today the joined sequence is filter = "readwrite", maintenanceMode = false, filter = "readonly", and the call ends in an ArgumentException before AtUrl is reached. With the new merge the dictionary begins as filter = "readwrite" and maintenanceMode = false, and the loop then assigns "readonly" to filter. The query string builder receives filter = "readonly" and maintenanceMode = false, and the request goes out.

The ordinary case has to come out exactly as before. For Get(9) with page = 1 in the extras, the present lines give filter = "readwrite", maintenanceMode = false, page = 1, appended to ReferenceData/CustomDefaults/9. The new lines fill the dictionary in the same sequence and add page last, so the builder is given the same three entries. Overwriting a key through the indexer does not move it either, so an overridden filter still comes first when the dictionary is enumerated.

I do have to decide who wins when a caller passes filter both as an argument and in queryParameters. I let the dictionary win. Inside the method there is no way to tell an explicit "readwrite" from the default, so a rule that favours explicit arguments could not be applied reliably. The dictionary entry, on the other hand, is always deliberate. One fixed precedence is easy to state in a comment and easy to test.

I could keep the LINQ form and filter the defaults with a Where before Concat, or group by key and take the last value. Either would work, but both hide a simple rule behind a longer expression. A foreach that assigns by key says directly that later values replace earlier ones, and it can only touch the new local dictionary, never the one the caller owns. With that, nothing I write needs System.Linq any more, so its using directive can go.

The same merge sits in both reads, and mending it twice would leave two copies of a precedence rule that must agree. I therefore put it in one private method, BuildReadUri, which takes the path, the two named values and the extras and returns the finished address. It returns the whole address rather than the dictionary, because appending the built query string is also identical in both reads. I make it an instance method, as it gains nothing from being static.

The paths deserve the same treatment while I am reworking how addresses are formed. Every method spells its path twice, once for the concrete address and once for the template handed to AtUrl, and a typo in one of the two would be easy to miss. Three constants cover them all: CollectionRoute with its trailing slash, SummaryRoute, and ItemRoute, which keeps the literal {id} placeholder. The last two are composed from the first, so the base path is written once. Since ItemRoute is an ordinary string and not an interpolated one, the braces reach AtUrl untouched.

For a concrete item address I append the id to CollectionRoute. Update(9, data) gives ReferenceData/CustomDefaults/9 today through interpolation and gives the same text through concatenation, because both format the integer in the default way. Create and GetSummaries have no variable part, so they can pass their constant as both the address and the template. The bodies and response types of the writes are not involved.

A few edges are worth settling. A null queryParameters still skips the merge, and an empty one changes nothing. A null value stored under filter replaces the default with null, which hands the builder what it gets when null is passed as the filter argument. Key comparison stays case sensitive: an entry spelled Filter is a separate key now and remains one afterwards. Folding case would alter requests that currently go through, and that goes beyond the problem at hand.

Compatibility is straightforward. The signatures, including their optional parameters, do not move, so the ICustomDefaultsFacade implementation holds. The reference-data facade creates this class from its rest client alone, and the constructor keeps that shape. The only visible difference is that a call which used to fail now succeeds. Code that depends on catching that ArgumentException is improbable, though a quick search for it would be sensible. The comments that describe the collision have to change too, as they would otherwise be false.

A test should use a stub IRestClient and record the two strings given to AtUrl. It should pin an overridden filter and an overridden maintenanceMode for both GetAll and Get, an unrelated extra such as page following the two defaults, and a call where the filter argument and the dictionary disagree. It should also check that the caller's dictionary is unmodified afterwards. For the routes, one assertion per method on the address and the template is enough, with particular attention to the trailing slash on Create and the unexpanded {id} in the template for Get, Update and Delete.

@@ -1,12 +1,11 @@
 /*
  * Provides typed async access to the CustomDefaults reference-data endpoints: list, summary list,
- * read by id, create, update and delete. Reads build a parameter dictionary of filter and
- * maintenanceMode, optionally extended by the caller, and append the built query string to the
- * path. Writes use bare paths. Every method ends the same way: AtUrl with the concrete URI and a
- * route template, then an awaited Get, Post, Put or Delete.
+ * read by id, create, update and delete. The routes are declared once, at the top of the class.
+ * GetAll and Get send filter and maintenanceMode in a query string that the caller can extend or
+ * override through queryParameters; the other methods use bare paths. Every method ends the same
+ * way: AtUrl with the concrete URI and a route template, then an awaited Get, Post, Put or Delete.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -15,29 +14,44 @@
 {
     public class CustomDefaultsFacade : BaseFacade, ICustomDefaultsFacade
     {
+        // The trailing slash is part of the collection path; item and summary paths extend it.
+        private const string CollectionRoute = "ReferenceData/CustomDefaults/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        // {id} is the literal placeholder of the route template, not an interpolation.
+        private const string ItemRoute = CollectionRoute + "{id}";
+
         public CustomDefaultsFacade(IRestClient restClient) : base(restClient)
         {
         }
         
-             public async Task<IRestResponse<CustomDefaults>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+        /// <summary>
+        /// Appends the query string shared by the reads to path. filter and maintenanceMode are
+        /// added even when left at their defaults; an entry in queryParameters with the same key
+        /// takes precedence over them. The caller's dictionary is not modified.
+        /// </summary>
+        private string BuildReadUri(string path, string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
         {
-            // filter defaults to "readwrite" and maintenanceMode to false. Both keys are added
-            // even when left at their defaults.
             var parameters = new Dictionary<string, object>()
                 {
                     { "filter", filter },
                     { "maintenanceMode", maintenanceMode }
                 };
-				            // Because filter and maintenanceMode are already keys, supplying
-				            // either again in queryParameters makes ToDictionary throw
-				            // ArgumentException instead of overriding the value.
-				            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            if(queryParameters != null)
+            {
+                // Assigning by key replaces a value that is already there instead of throwing.
+                foreach(var parameter in queryParameters)
+                    parameters[parameter.Key] = parameter.Value;
+            }
+            return path + QueryStringHelper.BuildQueryStrings(parameters);
+        }
+
+             public async Task<IRestResponse<CustomDefaults>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+        {
             // For GetAll(queryParameters: { "page", 1 }) the parameters hold filter="readwrite",
-            // maintenanceMode=false and page=1.
-            var uri = "ReferenceData/CustomDefaults/" + QueryStringHelper.BuildQueryStrings(parameters);
+            // maintenanceMode=false and page=1; { "filter", "readonly" } replaces "readwrite".
+            var uri = BuildReadUri(CollectionRoute, filter, maintenanceMode, queryParameters);
             return await client
-                .AtUrl(uri,"ReferenceData/CustomDefaults/")
+                .AtUrl(uri,CollectionRoute)
 								
                 .Get<CustomDefaults>();
         }
@@ -47,9 +61,8 @@
            /// </summary>
            public async Task<IRestResponse<CustomDefaultSummaries>> GetSummaries()
         {
-            var uri = "ReferenceData/CustomDefaults/Summary";
             return await client
-                .AtUrl(uri,"ReferenceData/CustomDefaults/Summary")
+                .AtUrl(SummaryRoute,SummaryRoute)
 								
                 .Get<CustomDefaultSummaries>();
         }
@@ -60,16 +73,9 @@
            /// </summary>
            public async Task<IRestResponse<CustomDefault>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-                {
-                    { "filter", filter },
-                    { "maintenanceMode", maintenanceMode }
-                };
-				            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            var uri = $"ReferenceData/CustomDefaults/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildReadUri(CollectionRoute + id, filter, maintenanceMode, queryParameters);
             return await client
-                .AtUrl(uri,"ReferenceData/CustomDefaults/{id}")
+                .AtUrl(uri,ItemRoute)
 								
                 .Get<CustomDefault>();
         }
@@ -79,9 +85,8 @@
            /// </summary>
            public async Task<IRestResponse<CustomDefault>> Create(CustomDefault data)
         {
-            var uri = "ReferenceData/CustomDefaults/";
             return await client
-                .AtUrl(uri,"ReferenceData/CustomDefaults/")
+                .AtUrl(CollectionRoute,CollectionRoute)
 								
                 .Post<CustomDefault,CustomDefault>(data);
         }
@@ -92,9 +97,9 @@
            /// </summary>
            public async Task<IRestResponse<CustomDefault>> Update(int id, CustomDefault data)
         {
-            var uri = $"ReferenceData/CustomDefaults/{id}";
+            var uri = CollectionRoute + id;
             return await client
-                .AtUrl(uri,"ReferenceData/CustomDefaults/{id}")
+                .AtUrl(uri,ItemRoute)
 								
                 .Put<CustomDefault,CustomDefault>(data);
         }
@@ -104,9 +109,9 @@
            /// </summary>
            public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
-            var uri = $"ReferenceData/CustomDefaults/{id}";
+            var uri = CollectionRoute + id;
             return await client
-                .AtUrl(uri,"ReferenceData/CustomDefaults/{id}")
+                .AtUrl(uri,ItemRoute)
 								
                 .Delete();
         }
